Removing diacritics before matching leaves some accented-looking letters untouched. Letters written with a stroke or bar, such as "ø", "ł", "đ", "ħ" and "ŧ" (and their capitals), have no Unicode decomposition, so "Łódź" comes out as "Łodz" and "Øresund" is not changed at all. Matching such names against plain ASCII spellings then fails. Callers need a way to ask for these letters to be folded to their base letters too, and to have them counted among the replacements. The existing calls must keep giving exactly what they give today.

`ReplaceDiacritics` decomposes the text with `NormalizationForm.FormD`, drops every character whose category is `NonSpacingMark`, counts the dropped ones in `replaced`, and recomposes with `FormC`. `RemoveDiacritics` is a thin wrapper that throws the count away. This works for letters that Unicode defines as a base letter plus a combining mark: "ä" becomes "a" plus U+0308, the mark is dropped, and "a" is left.

Letters with a stroke or bar are a different case. "ø" (U+00F8), "ł" (U+0142), "đ" (U+0111), "ħ" (U+0127) and "ŧ" (U+0167), with their capitals, have no canonical decomposition. `FormD` returns them unchanged, nothing in the loop treats them as a mark, and they pass straight into the result. For "Łódź" today the method gives "Łodz" with `replaced` equal to 2, because only the acute on "o" and on "z" are separable. "Øresund" comes out unchanged with a count of 0. For text cleaned before matching, that means a name written with a stroke letter never matches its ASCII spelling.

I do not want to change the meaning of the existing methods. Some callers may depend on the exact output or on the count, and some matching code may treat "ø" as a letter of its own on purpose. So folding becomes an opt-in: a `RemoveDiacritics` overload taking a `bool foldStrokeLetters`, and a `ReplaceDiacritics` overload taking the same flag before the `out int replaced`. The existing one-argument `ReplaceDiacritics(out int)` delegates with `false`. Because its loop then goes through the new overload with folding off, it produces exactly what it does today. `RemoveDiacritics()` still calls `ReplaceDiacritics(out _)` and is unchanged. Separate overloads rather than an optional parameter keep the compiled signatures that other assemblies may already bind to.

The folding needs a mapping, and a small private static `Dictionary<char, char>` is the simplest honest form. It lists each stroke letter and its base letter explicitly. That needs `System.Collections.Generic`, which the file does not import yet. I considered compatibility decomposition (`FormKD`) as an alternative, but it does not decompose these letters either, and it would also rewrite ligatures, full-width forms and superscripts. That goes well beyond what is asked. I keep the table to true stroke or bar letters. "ð" (eth) and "æ" are letters in their own right, not marked variants, so I leave them out. "Đ" U+0110 is included, and the look-alike "Ð" U+00D0 (capital eth) is deliberately not.

Inside the loop the lookup comes after the mark check. A combining mark is still dropped and counted. Otherwise, if folding is on and the character is in the table, the base letter is appended and `replaced` is incremented once. Anything else is appended as before. The result is still recomposed with `FormC`, so the other marks behave exactly as they do now.

One edge case is a stroke letter carrying an extra accent. "ǿ" (U+01FF) decomposes to "ø" plus U+0301. With folding on, the acute is dropped and the "ø" becomes "o", so the output is "o" and the count is 2. That matches how the method already counts one per removed mark. Capitals map to capitals, so case is preserved and later case-insensitive comparison keeps working as before.

With the new lines, "Łódź" passed with folding on gives "Lodz" and a count of 3. "Øresund" gives "Oresund" and a count of 1. With folding off both give what they give today: "Łodz" with 2, and "Øresund" with 0. `RemoveDiacritics("Hyvä Åke")` still gives "Hyva Ake" either way.

A test should pin down that the old overloads are unaffected for a stroke-letter input and that the folding overloads map every entry of the table in both cases. It should also check the count for a mixed input like "Łódź" and the combined "ǿ" case. Text without any marked letters should come back identical with a count of 0.

@@ -1,6 +1,7 @@
 namespace CyviRel.ExternalConnectors.Libs.StringUtilities.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Text;
@@ -10,6 +11,19 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// Letters with a stroke or bar that have no Unicode decomposition, so normalization
+        /// alone cannot strip the mark, mapped to their base letters.
+        /// </summary>
+        private static readonly Dictionary<char, char> StrokeLetters = new Dictionary<char, char>
+        {
+            { 'Ø', 'O' }, { 'ø', 'o' },
+            { 'Ł', 'L' }, { 'ł', 'l' },
+            { 'Đ', 'D' }, { 'đ', 'd' },
+            { 'Ħ', 'H' }, { 'ħ', 'h' },
+            { 'Ŧ', 'T' }, { 'ŧ', 't' },
+        };
+
         /// <summary>
         /// Replaces control and format characters other than line breaks, and every space
         /// character other than the plain space, with a plain space.
@@ -38,9 +52,29 @@
         }
 
         /// <summary>
+        /// Removes the diacritical marks and, when <paramref name="foldStrokeLetters"/> is true,
+        /// also replaces letters such as "ø", "ł" and "đ" with their base letters,
+        /// e.g. "Łódź" becomes "Lodz".
+        /// </summary>
+        public static string RemoveDiacritics(this string text, bool foldStrokeLetters)
+        {
+            return text.ReplaceDiacritics(foldStrokeLetters, out _);
+        }
+
+        /// <summary>
         /// Removes the diacritical marks and tells how many were removed.
         /// </summary>
         public static string ReplaceDiacritics(this string text, out int replaced)
+        {
+            return text.ReplaceDiacritics(false, out replaced);
+        }
+
+        /// <summary>
+        /// Removes the diacritical marks and, when <paramref name="foldStrokeLetters"/> is true,
+        /// also replaces letters with a stroke or bar by their base letters. Tells how many
+        /// marks were removed and letters replaced.
+        /// </summary>
+        public static string ReplaceDiacritics(this string text, bool foldStrokeLetters, out int replaced)
         {
             var result = new StringBuilder(text.Length);
             replaced = 0;
@@ -49,6 +83,11 @@
                 if (CharUnicodeInfo.GetUnicodeCategory(element) == UnicodeCategory.NonSpacingMark)
                 {
                     replaced++;
+                }
+                else if (foldStrokeLetters && StrokeLetters.TryGetValue(element, out var baseLetter))
+                {
+                    replaced++;
+                    result.Append(baseLetter);
                 }
                 else
                 {
